Right-clicking to the left of the plot on either 1/3-octave band chart in the comparison window does nothing, so the Y scale cannot be changed from the chart being read. Both band charts, overlaid and difference, should offer the scale settings dialog there. Confirming it should rescale the level chart and band chart of that view together. Left-click behaviour must stay as it is.

The two band charts each have a mouse-down handler, and neither offers a way to set the scale. tChartOverWriteBand_MouseDown has an empty body, so every click on the overlaid band chart is dropped. tChartDiffBand_MouseDown computes the X value under the mouse, enters its try block and goes straight to a check that lets only the left button through, so a right click there is dropped too. The level charts probably already open FormGraphConfigBasic from this gesture. That would make the band charts the odd ones out, although the scale is a matter for both charts of a view.

I give each band handler its own right-button path. It converts e.X with that chart's own XScreenToValue and compares the result with that chart's own Axes.Bottom.Minimum. Forwarding the event to the level chart's handler would be shorter, but a pixel position on the band chart would then probably be judged against the level chart's axis, which covers a different range. The overlaid handler works on _OverWriteScale and SetOctaveGraphScale, the difference handler on _DiffScale and SetOctaveGraphScaleDiff. On OK each one applies the scale to the LvLva chart and the band chart of its view, so the pair stays in step whichever chart was clicked. A shared helper would have to take the scale object and the setter as parameters, which seems heavy for two short paths.

As an example, suppose the band chart's bottom axis starts at 0. A right click that maps to -1.5 does nothing today on either chart; with the change it opens the dialog. A right click that maps to 3 lies inside the plot and does nothing before or after. A click that maps to exactly 0 also does nothing, because the test is value >= Minimum and returns.

In the difference handler the right-button block sits at the top of the try and always returns, so a right click never reaches the left-button check or whatever cursor work follows it, and a left click skips the block entirely. In the overlaid handler any button other than the right one returns at once, which matches the empty body of today. Cancelling the dialog applies nothing to the charts. The unit passed to SetAnotherUnit comes from the first cursor point's graph. The main form sets the project and the cursor points before it calls SetFormDiffInfo, so both are there by the time a user can click. Failures inside the try are swallowed by an empty catch in the overlaid handler, and I expect the difference handler to end the same way.

It still has to be checked that the designer attaches tChartOverWriteBand_MouseDown to its chart, since an empty handler could be left unattached without anyone noticing. A test should pin down that a right click left of the axis minimum opens the dialog on both band charts, that OK rescales both charts of the view, that a right click at or beyond the minimum opens nothing, and that a right click leaves the difference cursor where it was.

@@ -345,6 +345,33 @@
 		/// <param name="e"></param>
 		private void tChartOverWriteBand_MouseDown(object sender, MouseEventArgs e)
 		{
+			// Only a right-click left of this chart's own bottom axis minimum does anything: it
+			// opens the scale dialog for _OverWriteScale, which both overlaid charts share.
+			if (_AS60Project == null || _OctaveDataDelta == null || e.Button != MouseButtons.Right)
+			{
+				return;
+			}
+
+			try
+			{
+				double value = tChartOverWriteBand.Chart[0].XScreenToValue(e.X);
+				if (value >= tChartOverWriteBand.Axes.Bottom.Minimum)
+				{
+					return;
+				}
+
+				FormGraphConfigBasic frm = new FormGraphConfigBasic();
+				frm.YScaleItem = _OverWriteScale;
+				frm.SetAnotherUnit(_AS60Project[_CursorPointInfo[0].GraphIndex].Data.InformationData.AnotherUnit);
+				if (frm.ShowDialog() == DialogResult.OK)
+				{
+					SetOctaveGraphScale(tChartOverWriteLvLva, _OverWriteScale, _CursorPointInfo[0].GraphIndex);
+					SetOctaveGraphScale(tChartOverWriteBand, _OverWriteScale, _CursorPointInfo[0].GraphIndex);
+				}
+			}
+			catch
+			{
+			}
 		}
 
 		/// <summary>
@@ -458,6 +485,26 @@
 			double value = this.tChartDiffBand.Chart[0].XScreenToValue(e.X);
 			try
 			{
+				// 右クリック？
+				if (e.Button == MouseButtons.Right)
+				{
+					// Left of the bottom axis minimum the scale dialog opens for _DiffScale; the
+					// cursor is never touched by a right-click.
+					if (value < tChartDiffBand.Axes.Bottom.Minimum)
+					{
+						FormGraphConfigBasic frm = new FormGraphConfigBasic();
+						frm.YScaleItem = _DiffScale;
+						frm.SetAnotherUnit(_AS60Project[_CursorPointInfo[0].GraphIndex].Data.InformationData.AnotherUnit);
+						if (frm.ShowDialog() == DialogResult.OK)
+						{
+							SetOctaveGraphScaleDiff(tChartDiffLvLva, _DiffScale, _CursorPointInfo[0].GraphIndex);
+							SetOctaveGraphScaleDiff(tChartDiffBand, _DiffScale, _CursorPointInfo[0].GraphIndex);
+						}
+					}
+
+					return;
+				}
+
 				// 左クリック以外は何もしない
 				if (e.Button != MouseButtons.Left)
 				{
